The reaction controller states the same rules in several places. Whether a reaction may start is spelled out separately for ordinary reactions and for a waiting laugh, the combat hold is set by hand in two methods, and the number of laugh variants and the laugh length are bare numbers that have to agree across clip choice, marker checks, timing and variant picking. Changing one copy and missing another would break laughs silently. Each rule should be stated once and the dense methods involved made readable, with results, events, their order and exception messages all unchanged.

The controller has one central question, whether something may start now, and it answers it twice. React tests suppressed||combatPriority||!weaponSafe in the middle of a longer condition, and TryPending tests the same three flags in a different order. They agree today, but nothing makes them agree. If a fourth reason to hold back appears, it has to reach both, and missing TryPending would let a waiting laugh play at a moment when ordinary reactions are refused.

The laugh has the same weakness in its numbers. Three is written in the clip choice, in the marker length check, in the array allocation and loop of ConfigureLaughMarkers, and in the hash remainder in TryPending. The length 1.8 is written in Length and again as the upper bound for markers. If the length shrinks in one place only, markers past the new end are still accepted and their pulses probably never fire.

The variant count is the nastier one. Should the hash ever use a larger count than the marker arrays, a laugh could pick an index with no array behind it. In the player the mismatch is quieter: the clip choice compares the array length with three and falls back to killlaugh, so the variants would simply stop being used and nothing would complain.

So I want one condition for being held back, one place that closes the gate, one variant count and one laugh length. Blocked carries the three flags as an expression-bodied property next to the fields it reads. React and TryPending both ask it, and each keeps only what is its own: React the refusal during a laugh, the kinds it refuses and the rule for Idle, TryPending the check that a life is actually waiting.

I consider folding the three flags into a single state value and decide against it. They are set independently: SetCombat assigns weaponSafe and combatPriority straight from its arguments and leaves suppressed alone, while ReadyAfterInterrupt clears suppressed and then goes through SetCombat. Callers also pass safe and priority as separate values, so one enum would need combined states and would be harder to follow than three flags with one question over them.

Splitting React's condition is safe because every part of it is a plain read that leads to the same false. With Active at KillLaugh, a Notice is refused by the old single condition and by the new first check. With Active at Notice and nothing held, an Idle request fails the old last clause and now fails the third check, while an Investigate passes all of them and starts, as it does now.

Warning and Interrupt both set combatPriority to true and weaponSafe to false, so that pair becomes HoldForCombat. It is tempting to pull in pendingLife=null and Stop as well, since both methods clear the pending life. I leave them out on purpose. Stop raises Cue and Changed, and in Interrupt the pending life is cleared before those events while the flags change after them. A subscriber that calls back into the controller from Changed sees exactly that halfway state today.

Take a Notice running with a safe weapon when Interrupt arrives. Stop raises ReactionAudioStop and then Changed with None, and a handler that answers with React for Idle is accepted, because the hold is not set yet. Whether that is desirable is a separate question, and a cleanup should not settle it by accident. Keeping the calls in their present order keeps the outcome, and a short comment in Interrupt says why the order matters.

The marker check is the densest part. It works on a two-dimensional index inside one condition: NaN, at or below zero, at or above 1.8, or not greater than the previous marker when there is one. Moving the work for a single array into CheckedMarkers lets me start a previous value at zero and ask one thing of each marker, that it is greater than previous and less than LaughLength. For the first marker this is the positivity test. For later ones previous is already positive, so being greater than it covers positivity as well.

The form of that comparison matters for NaN. Every ordered comparison with NaN is false, so the negated accepted range throws for it, whereas a rewrite as point<=previous||point>=LaughLength would let it through. That is easy to undo by a well-meant simplification later, so it gets a comment. Infinity is refused by the upper bound in either form.

Some inputs side by side. An array of .4, .4 fails now at the second marker because .4<=.4, and fails afterwards because .4>.4 is false. A lone 1.8 is refused by >=1.8 now and by <LaughLength afterwards, and a lone 0 is refused in both. The pair .3, .9 is accepted and cloned in both. Null or empty inner arrays still throw Empty laugh markers, arrays are still taken in order so the first bad one decides the exception, and configuredLaughPoints is still assigned only once everything has passed. I leave the message text containing 1.8s as it is, odd spacing included, because the text should not move in this work; anyone changing LaughLength will have to look at it.

The hash moves into VariantFor with its constants untouched, and only the remainder uses the shared count. For the one-character life id a, the hash comes to 0xE40C292C, whose remainder by three is 1, so the laugh is variant 1 before and after. The named count is a compile-time constant just like the literal, so the arithmetic stays in uint and the result is the same for every id. LaughVariant is still set and pendingLife cleared before Start runs.

On the player side, LaughClip takes over the nested conditional. With three variants and the chosen slot set it returns that slot; with an empty slot, a null array or any other length it returns killlaugh, which is what the conditional does now. It needs the count from the controller, so LaughVariantCount is internal rather than private, while LaughLength stays private because only the controller uses it. No public member changes its name or signature, so code that calls Controller.React, ConfirmKill, SetCombat, Warning or Interrupt carries on unchanged.

Tests should pin the behaviour that a later tidy-up could bend. For markers: NaN, 0, 1.8 and a repeated value each throw, and mutating the caller's array after configuring has no effect. For the gate: a kill confirmed under combat priority waits, then laughs once SetCombat reports a safe weapon without priority, and React is refused under each of the three flags alone. For ordering: a Changed handler that requests Idle during Interrupt still gets true when the weapon was safe beforehand. A fixed life id such as a mapping to variant 1 guards the hash.

@@ -36,7 +36,22 @@
     /// KillLaugh uses the variant clip at LaughVariant (0 to 2) only when exactly three variants
     /// are assigned and that slot is set; otherwise it uses the single killlaugh clip.
     /// </summary>
-    AnimationClip Clip(FaceReaction r)=>r switch{FaceReaction.Idle=>idle,FaceReaction.Notice=>notice,FaceReaction.Investigate=>investigate,FaceReaction.TargetLost=>targetlost,FaceReaction.Warn=>warn,FaceReaction.KillLaugh=>killlaughVariants!=null&&killlaughVariants.Length==3&&killlaughVariants[Controller.LaughVariant]?killlaughVariants[Controller.LaughVariant]:killlaugh,_=>null};
+    AnimationClip LaughClip()
+    {
+        if(killlaughVariants==null||killlaughVariants.Length!=ObruchnikReactionController.LaughVariantCount)return killlaugh;
+        var variant=killlaughVariants[Controller.LaughVariant];
+        return variant?variant:killlaugh;
+    }
+    AnimationClip Clip(FaceReaction r)=>r switch
+    {
+        FaceReaction.Idle=>idle,
+        FaceReaction.Notice=>notice,
+        FaceReaction.Investigate=>investigate,
+        FaceReaction.TargetLost=>targetlost,
+        FaceReaction.Warn=>warn,
+        FaceReaction.KillLaugh=>LaughClip(),
+        _=>null
+    };
     /// <summary>
     /// Buffers are rebuilt only when the rig size changes; faceMask marks rig bones that also
     /// appear in faceTransforms, the only bones allowed to keep the clip's rotation and scale.
@@ -88,16 +103,53 @@
     /// lying strictly between 0 and 1.8, the KillLaugh length. The arrays are cloned, and passing
     /// null restores the defaults for laughs started later.
     /// </summary>
-    double[][]configuredLaughPoints;double[]activeLaughPoints=laughPoints;public void ConfigureLaughMarkers(double[][]markers){if(markers==null){configuredLaughPoints=null;return;} if(markers.Length!=3)throw new ArgumentException("Three laugh marker arrays required");var points=new double[3][];for(int v=0;v<3;v++){if(markers[v]==null||markers[v].Length==0)throw new ArgumentException("Empty laugh markers");points[v]=(double[])markers[v].Clone();for(int i=0;i<points[v].Length;i++){if(double.IsNaN(points[v][i])||points[v][i]<=0||points[v][i]>=1.8||(i>0&&points[v][i]<=points[v][i-1]))throw new ArgumentException("Markers must increase within1.8s");}}configuredLaughPoints=points;}
+    public void ConfigureLaughMarkers(double[][]markers)
+    {
+        if(markers==null){configuredLaughPoints=null;return;}
+        if(markers.Length!=LaughVariantCount)throw new ArgumentException("Three laugh marker arrays required");
+        var points=new double[LaughVariantCount][];
+        for(int v=0;v<points.Length;v++)points[v]=CheckedMarkers(markers[v]);
+        configuredLaughPoints=points;
+    }
+    /// <summary>
+    /// Returns a checked clone of one variant's markers.
+    /// </summary>
+    static double[] CheckedMarkers(double[]markers)
+    {
+        if(markers==null||markers.Length==0)throw new ArgumentException("Empty laugh markers");
+        var points=(double[])markers.Clone();double previous=0;
+        foreach(double point in points)
+        {
+            // Negating the accepted range also refuses NaN, which fails every comparison.
+            if(!(point>previous&&point<LaughLength))throw new ArgumentException("Markers must increase within1.8s");
+            previous=point;
+        }
+        return points;
+    }
+    double[][]configuredLaughPoints;double[]activeLaughPoints=laughPoints;
     /// <summary>
     /// weaponSafe starts as true, so reactions are allowed until SetCombat, Warning or Interrupt
     /// says otherwise.
     /// </summary>
     string pendingLife;bool weaponSafe=true,combatPriority,suppressed;double started;int pulse;
+    /// <summary>
+    /// Holds back ordinary reactions and a waiting laugh alike; Warn does not ask it.
+    /// </summary>
+    bool Blocked=>suppressed||combatPriority||!weaponSafe;
+    /// <summary>
+    /// Sets only the combat flags. Clearing pendingLife and stopping a reaction stay with the
+    /// caller, because their order against the raised events matters.
+    /// </summary>
+    void HoldForCombat(){combatPriority=true;weaponSafe=false;}
     public FaceReaction Active{get;private set;}public string InstanceId=>instanceId;public double Duration{get;private set;}public int LaughVariant{get;private set;}
     public event Action<string>Cue;public event Action<FaceReaction>Changed;
     public ObruchnikReactionController(string id){if(string.IsNullOrEmpty(id))throw new ArgumentException("Instance id required");instanceId=id;}
-    static double Length(FaceReaction r)=>r switch{FaceReaction.Idle=>2.4,FaceReaction.Notice=>.6,FaceReaction.Investigate=>2,FaceReaction.TargetLost=>1.2,FaceReaction.Warn=>.75,FaceReaction.KillLaugh=>1.8,_=>0};
+    /// <summary>
+    /// LaughVariantCount is shared by the clip choice, the marker arrays and the variant hash;
+    /// LaughLength is both the KillLaugh duration and the upper bound for its markers.
+    /// </summary>
+    internal const int LaughVariantCount=3;const double LaughLength=1.8;
+    static double Length(FaceReaction r)=>r switch{FaceReaction.Idle=>2.4,FaceReaction.Notice=>.6,FaceReaction.Investigate=>2,FaceReaction.TargetLost=>1.2,FaceReaction.Warn=>.75,FaceReaction.KillLaugh=>LaughLength,_=>0};
     void Stop(){if(Active==FaceReaction.None)return;Cue?.Invoke("ReactionAudioStop");Active=FaceReaction.None;Duration=0;Changed?.Invoke(Active);}
     /// <summary>
     /// Stop runs first, so a replaced reaction raises ReactionAudioStop before the new reaction's
@@ -110,7 +162,14 @@
     /// Warning. Reactions are also refused while suppressed, in combat, with an unsafe weapon or
     /// during a laugh, and Idle starts only when nothing is active.
     /// </summary>
-    public bool React(FaceReaction r,double now){if(r==FaceReaction.None||r==FaceReaction.KillLaugh||r==FaceReaction.Warn||suppressed||combatPriority||!weaponSafe||Active==FaceReaction.KillLaugh||(r==FaceReaction.Idle&&Active!=FaceReaction.None))return false;Start(r,now);return true;}
+    public bool React(FaceReaction r,double now)
+    {
+        if(Blocked||Active==FaceReaction.KillLaugh)return false;
+        if(r==FaceReaction.None||r==FaceReaction.KillLaugh||r==FaceReaction.Warn)return false;
+        if(r==FaceReaction.Idle&&Active!=FaceReaction.None)return false;
+        Start(r,now);
+        return true;
+    }
     public bool ConfirmKill(KillConfirmation kill,double now)
     {
         // A kill counts only if it is authoritative, a confirmed death, not disconnected, credited
@@ -124,18 +183,40 @@
     /// The variant is a fixed hash of the life id modulo 3, so the same id always picks the same
     /// variant.
     /// </summary>
-    void TryPending(double now){if(pendingLife==null||!weaponSafe||combatPriority||suppressed)return;unchecked{uint hash=2166136261;foreach(char ch in pendingLife){hash^=ch;hash*=16777619;}LaughVariant=(int)(hash%3);}pendingLife=null;Start(FaceReaction.KillLaugh,now);}
+    static int VariantFor(string lifeId)
+    {
+        unchecked
+        {
+            uint hash=2166136261;
+            foreach(char ch in lifeId){hash^=ch;hash*=16777619;}
+            return (int)(hash%LaughVariantCount);
+        }
+    }
+    void TryPending(double now)
+    {
+        if(pendingLife==null||Blocked)return;
+        LaughVariant=VariantFor(pendingLife);
+        pendingLife=null;
+        Start(FaceReaction.KillLaugh,now);
+    }
     /// <summary>
     /// Entering combat priority stops any reaction except a running Warn; leaving it retries a
     /// waiting laugh, which still needs a safe weapon.
     /// </summary>
     public void SetCombat(bool safe,bool warningOrAttack,double now){weaponSafe=safe;combatPriority=warningOrAttack;if(combatPriority&&Active!=FaceReaction.Warn)Stop();if(!combatPriority)TryPending(now);}
-    public void Warning(double now){pendingLife=null;combatPriority=true;weaponSafe=false;if(!suppressed)Start(FaceReaction.Warn,now);}
+    public void Warning(double now){pendingLife=null;HoldForCombat();if(!suppressed)Start(FaceReaction.Warn,now);}
     /// <summary>
     /// With ReactionInterrupt.None the controller only stops and enters combat state; any other
     /// reason also suppresses kills and reactions until ReadyAfterInterrupt.
     /// </summary>
-    public void Interrupt(ReactionInterrupt reason){pendingLife=null;Stop();combatPriority=true;weaponSafe=false;if(reason!=ReactionInterrupt.None)suppressed=true;}
+    public void Interrupt(ReactionInterrupt reason)
+    {
+        pendingLife=null;
+        // Stop raises events, so its subscribers still see the flags from before the interrupt.
+        Stop();
+        HoldForCombat();
+        if(reason!=ReactionInterrupt.None)suppressed=true;
+    }
     public void ReadyAfterInterrupt(double now){suppressed=false;SetCombat(true,false,now);}
     /// <summary>
     /// Several pulses can fire in one tick after a long frame: with the default markers, a first
